The countdown clock always draws in the same menu colour, from the first second to "0:00", so nothing warns the player that time is nearly up. I want an optional setting that switches the clock to a warning colour during the last few seconds, and can optionally make it flash. With the setting left at its default, the clock should look exactly as it does now.

Today OnGUI assigns `_currentColor` straight to the label's text colour. That value is set once in Start from `GUIState.SelectedItemColor`. After that, only its alpha changes, during the fade in Update. The remaining time therefore changes the digits but never their look. A level designer who wants a tense last ten seconds has no way to ask for it.

I plan to add three public fields next to the others: `WarningSeconds`, `WarningColor` and `WarningFlash`. The colour choice belongs in OnGUI, built into a local `textColor` just before it goes to the skin. I considered changing `_currentColor` inside UpdateDisplay. That fails because Start calls UpdateDisplay before it assigns `_currentColor`, so a clock that starts inside the warning window would be overwritten back to the normal colour until the next tick. UpdateDisplay also only runs when DisplayTimer is true. Picking the colour at draw time avoids that ordering problem and leaves `_currentColor` as the single owner of the fade alpha. The local copy takes `WarningColor`'s RGB and `_currentColor.a`, so the fade still runs from full alpha to zero over FadeOutTime in the warning colour.

The condition is `WarningSeconds > 0 && _currentSeconds <= WarningSeconds`, and the default of 0 switches the feature off. Existing scenes and the test setups that only set DurationSeconds keep drawing in the selected-item colour. During the fade `_currentSeconds` is -1, which still satisfies the check, so a clock that turned red stays red while it disappears and does not flip back. The zero-duration case finishes in Start with `_currentSeconds` at 0. With a positive WarningSeconds it also fades in the warning colour, which matches the last value the player saw.

For flashing I reuse `_timer`. While counting, the Update loop keeps it between 0 and just under 1 as long as no frame lasts a second or more, because it subtracts one second whenever it reaches 1. `_timer < 0.5f` is therefore the first half of each displayed second. In that half the warning colour shows, and in the second half the normal colour shows. Flashing is suppressed while `_isFading`, because `_timer` then measures the fade and not the tick.

Example with DurationSeconds 60 and WarningSeconds 10. Today "0:11", "0:10" and "0:00" all draw in the selected-item colour. With the new fields, "0:11" is still normal, and "0:10" through "0:00" plus the fade draw in red. With WarningFlash on, each of those seconds is red for its first half and normal for its second half. Tests should pin down three things: the default leaves the colour unchanged, the switch happens exactly at `_currentSeconds == WarningSeconds`, and the alpha during the fade follows `_currentColor.a` and not WarningColor's own alpha.

@@ -25,6 +25,15 @@
 
     // how long it takes to fade out once the timer is up
     public float FadeOutTime = 2f;
+
+    // when above zero, the clock switches to WarningColor once this many seconds or fewer remain
+    public int WarningSeconds = 0;
+
+    // the color of the timer's text during the warning period
+    public Color WarningColor = Color.red;
+
+    // makes the clock alternate between the warning and normal colors during the warning period
+    public bool WarningFlash = false;
 
     // the text being displayed
     private string _timerDisplay;
@@ -111,7 +120,19 @@
             GUI.skin = GUIState.GuiSkin;
             GUI.skin.label.alignment = TextAnchor.UpperCenter;
             GUI.skin.label.fontSize = GUIState.MenuFontSize * 3;
-            GUI.skin.label.normal.textColor = _currentColor;
+            Color textColor = _currentColor;
+            // In the last WarningSeconds the clock uses WarningColor, keeping the fade's alpha so it
+            // still fades out; it stays in the warning color while fading.
+            if (WarningSeconds > 0 && _currentSeconds <= WarningSeconds)
+            {
+                // When flashing, the normal color shows for the second half of each second.
+                if (_isFading || !WarningFlash || _timer < 0.5f)
+                {
+                    textColor = WarningColor;
+                    textColor.a = _currentColor.a;
+                }
+            }
+            GUI.skin.label.normal.textColor = textColor;
             GUI.Label(_rectTimer, _timerDisplay);
             GUIState.ResetLabel();
         }
